The 64-byte ID frame of the UHF read-selection request depends on how the properties were set, not only on what they hold. Assigning a shorter ID after a longer one leaves pieces of the old ID in front of the new one, and those stale bytes are sent to the head. The EPC length digits appear only if Data_Type was already EPC when the ID was assigned. Setting it afterwards, or changing it later, gives a wrong frame. The frame that is sent, and the one shown by ToString, should come only from the current ID and the current Data_Type, in whatever order they were set.

Today the ID_Bytes setter writes straight into one long-lived 64-byte array, `_iD_Bytes`, that is allocated once with the instance. It right-aligns the new value by copying `count` bytes to offset `64 - count`. It then writes the two ASCII length digits into bytes 0 and 1, but only if `this.Data_Type == ENum_DataTypes.EPC` at that moment. The getter hands back that same array, and WriteBytes01 copies all 64 bytes of it onto the stream as field 4. The frame is therefore a record of every assignment made so far, not a function of the current state.

That causes two separate faults. The first is stale data. The setter never clears the bytes between the length digits and the offset. The property comment even says those bytes "keep whatever an earlier set left there". Say Data_Type is EPC and a 12-byte ID is assigned. The frame then holds "12" at offsets 0 and 1 and the ID at 52..63. If a 4-byte ID is assigned next, the new ID lands at 60..63 and "04" overwrites bytes 0 and 1. Offsets 52..59 still hold the first eight bytes of the earlier ID. The head receives a frame that claims a 4-byte ID but carries leftover ID material in the area that should be zero padding.

The second fault is order dependence. The setter reads Data_Type once, at assignment time. If the caller sets the ID while Data_Type is still anything other than EPC and sets EPC afterwards, no length digits are ever written. Bytes 0 and 1 stay zero, and the request goes out with an EPC data type but an ID frame without its length. The reverse also happens. If Data_Type was EPC at assignment and is later changed to TID or USER, the digits stay in the frame. The file header asks callers to set Data_Type before ID_Bytes, which admits the problem but leaves every caller responsible for avoiding it.

The cause in both cases is the same. The frame is built eagerly and incrementally, but it actually depends on two inputs, the ID and the data type. I want it computed from exactly those two inputs each time it is needed. So I keep the assigned ID on its own in a private field, cut to its first 64 bytes as today. I then compose the 64-byte frame from scratch whenever it is read or sent: clear it, right-align the stored ID, and place the length digits if Data_Type is EPC at that moment.

One simpler option the code suggests is to clear `_iD_Bytes` at the start of the setter. That removes the stale bytes but not the dependence on Data_Type at assignment time. I would then also need a Data_Type setter that patches bytes 0 and 1, and it would have to know whether an ID was ever assigned and how long it was. That amounts to storing the raw ID anyway, spread across two setters. Composing in one private method keeps the layout rules in one place: right-alignment, the D2 length digits, and the EPC-only condition.

I keep returning the same `_iD_Bytes` instance from the getter and refill it in place rather than allocating a new array each time. The reference callers get stays stable, and nothing in the frame layout changes. The setter still ignores null and empty input, as before, so an empty assignment still leaves the previous ID in effect. It also copies the input into its own array, so a caller that later changes the array it passed in does not change what is sent. That matches today's behaviour, where the bytes were copied into the frame.

The case where no ID has ever been assigned needs care. A fresh instance today sends 64 zero bytes, even when Data_Type is EPC, because the setter never ran. If the compose step wrote "00" for an empty ID, the frame for that case would change. So when the stored ID is empty the compose step returns the cleared frame without length digits, and that case stays as it is.

The overlap for 63- and 64-byte IDs is part of how the frame is laid out on the wire: the length digits replace leading ID bytes. I leave that rule untouched. With 63 bytes the ID starts at offset 1, and "63" overwrites byte 0 and byte 1 when Data_Type is EPC. The compose step produces exactly that, because it copies the ID first and the digits second, in the same order as the old setter.

WriteBytes01 currently reads `this.ID_Bytes` inside the Array.Copy for field 4. I change it to call the compose method once and copy from its result. The composed frame is then clearly the one that goes out, and the comment there can say that the frame reflects the current ID and Data_Type. The rest of the phase-1 layout stays exactly as the lines show: command id, head digit, ID type letter, the 64-byte frame, data type letter, and the D6 address and length. PhaseIndex handling is untouched.

ToString goes through the ID_Bytes getter, so it now shows the composed frame as well. The log line then matches what is actually written, where today it shows whatever the last assignment left behind.

The header comment and the property comment both describe the old behaviour. The header's instruction to set Data_Type first, "because the ID setter reads it", is no longer true. The property comment about leftover bytes and about digits appearing "only if Data_Type is EPC at the moment of the set" is no longer true either. I rewrite both to describe composition from the current values. I also give Data_Type a short comment saying that it controls the length digits whenever the frame is built.

Two example runs show the difference. First, with Data_Type EPC, a 12-byte ID followed by a 4-byte ID: the old lines send "04" at 0..1, eight stale bytes at 52..59 and the new ID at 60..63. The new lines send "04" at 0..1, zeros at 2..59 and the ID at 60..63. Second, a 12-byte ID assigned while Data_Type is not EPC, with EPC set afterwards: the old lines send zeros at 0..1 and the ID at 52..63. The new lines send "12" at 0..1 and the same ID at 52..63.

A test should pin down those two scenarios. It should also cover changing Data_Type from EPC to TID after assignment, which must drop the digits. It should check that a fresh instance still yields 64 zero bytes regardless of Data_Type. It should check that 63 and 64-byte inputs and inputs longer than 64 keep their current layout, and that a null or empty assignment leaves the earlier ID in place. Comparing the bytes WriteBytes puts on a MemoryStream at offsets 3..66 is the most direct check for a single-digit head number, because the head digit and the ID type letter come before the frame.

Callers that set the properties and then loop on InitClass, WriteBytes and ProtocolDone need no change. The public members keep their names and types, and a caller that already follows the recommended order and assigns the ID once gets byte-for-byte the same frame as before.

@@ -3,8 +3,9 @@
  * PhaseIndex. The first WriteBytes call sends the ASCII command 'R', the head digit, an ID type
  * letter, the fixed 64-byte ID frame, a data type letter, and a six-digit address and length. It
  * then moves PhaseIndex to 2, so the next call sends the single confirmation byte, moves the index
- * to 3 and sets ProtocolDone. A third call without InitClass throws Ex_ElnovexProtocol. Set
- * Data_Type before ID_Bytes, because the ID setter reads it.
+ * to 3 and sets ProtocolDone. A third call without InitClass throws Ex_ElnovexProtocol. The
+ * 64-byte ID frame is composed from the current ID and Data_Type whenever it is read or sent, so
+ * the two properties can be set in any order.
  */
 using System;
 using System.Text;
@@ -112,40 +113,38 @@
         /// </remarks>
         byte[] _iD_Bytes = new byte[64];
 
+        /// <summary>
+        /// The ID as last assigned, cut to its first 64 bytes. Empty until an ID is set.
+        /// </summary>
+        byte[] _rawIdBytes = new byte[0];
+
         public byte[] ID_Bytes
         {
-            get { return _iD_Bytes; }
-            // Right-aligns the ID in the 64-byte frame, so a 12-byte ID lands at offsets 52..63.
-            // Null or empty input is ignored, and bytes in front of the offset keep whatever an
-            // earlier set left there.
+            // Returns the frame composed from the current ID and Data_Type; see ComposeIdFrame.
+            get { return this.ComposeIdFrame(); }
+            // Stores a copy of the ID. Null or empty input is ignored and the earlier ID stays in
+            // effect.
             set
             {
                 if (value != null && value.Length > 0)
                 {
-                    byte[] bytes = value;
                     int count = value.Length; //number of bytes only (ASCII) are transported
                     if (count > 64)
                     {
                         count = 64;
                     }
-                    // Input longer than 64 bytes is cut to its first 64, which gives offset 0.
-                    int _offset = 64 - count;
-
-                    Array.Copy(bytes, 0, _iD_Bytes, _offset, count);
-
-                    // A count of 12 yields the ASCII digits "12". They go into bytes 0 and 1 only
-                    // if Data_Type is EPC at the moment of the set. With 63 or 64 ID bytes, these
-                    // digits replace leading ID bytes.
-                    byte[] _bytes = System.Text.Encoding.ASCII.GetBytes(count.ToString("D2"));
-                    if(this.Data_Type == ENum_DataTypes.EPC)
-                    {
-                        //EPC
-                        Array.Copy(_bytes, 0, _iD_Bytes, 0, 2);
-                    }
+                    // Input longer than 64 bytes is cut to its first 64.
+                    byte[] raw = new byte[count];
+                    Array.Copy(value, 0, raw, 0, count);
+                    _rawIdBytes = raw;
                 }
             }
         }
 
+        /// <summary>
+        /// Decides whether the ID length digits are placed in the ID frame. It is read each time
+        /// the frame is composed, so it may be set before or after ID_Bytes.
+        /// </summary>
         public BIS_V_TCPIP_DLL.Helpers.ENum_DataTypes Data_Type { get; set; }
         /// <summary>
         /// Sent in D6 format, zero-padded to at least six digits, so 1234 becomes "001234"; values
@@ -174,6 +173,36 @@
         {
             this.PhaseIndex = 1;
             this.ProtocolDone = false;
+        }
+
+        /// <summary>
+        /// Rebuilds the 64-byte ID frame from scratch. The frame is cleared, the stored ID is
+        /// right-aligned, so a 12-byte ID lands at offsets 52..63, and if Data_Type is EPC the
+        /// two ASCII length digits go into bytes 0 and 1. With 63 or 64 ID bytes, these digits
+        /// replace leading ID bytes. Without an assigned ID the frame stays all zero.
+        /// </summary>
+        private byte[] ComposeIdFrame()
+        {
+            Array.Clear(_iD_Bytes, 0, _iD_Bytes.Length);
+
+            int count = _rawIdBytes.Length;
+            if (count == 0)
+            {
+                return _iD_Bytes;
+            }
+
+            int _offset = 64 - count;
+            Array.Copy(_rawIdBytes, 0, _iD_Bytes, _offset, count);
+
+            // A count of 12 yields the ASCII digits "12".
+            byte[] _bytes = System.Text.Encoding.ASCII.GetBytes(count.ToString("D2"));
+            if (this.Data_Type == ENum_DataTypes.EPC)
+            {
+                //EPC
+                Array.Copy(_bytes, 0, _iD_Bytes, 0, 2);
+            }
+
+            return _iD_Bytes;
         }
 
         #region Implementation of INTERFACE (PROTOCOL LAYERS) - IByteArraySerializable
@@ -227,8 +256,9 @@
             //4. ID BYTES
             _bytes = new byte[64];
             // The whole 64-byte frame is sent, including the length digits and any zero padding in
-            // front of the ID.
-            Array.Copy(this.ID_Bytes, 0, _bytes, 0, 64);
+            // front of the ID. It is composed now from the current ID and Data_Type.
+            byte[] _frame = this.ComposeIdFrame();
+            Array.Copy(_frame, 0, _bytes, 0, 64);
             stream.Write(_bytes, 0, 64);
 
             //5. DATA TYPE
